The portal stand-in behind the remote portal job tests stops answering for good as soon as one connection goes wrong. A client that hangs up before the TLS handshake, or sends something that is not TLS, ends the serving loop silently. Every later call in that test then waits on a listener nobody serves, and the result looks like a fault in the bridge. The stand-in should keep serving after a broken connection, keep what went wrong available to the tests, and let them read its records safely while it runs. Cover this with test cases.

The stand-in accepts a client and then handles it inline, in the same method that does the accepting. Only the accept call is guarded: its catch returns, which is the intended way out once the listener is stopped. Everything after it, starting with AuthenticateAsServerAsync, has no handler of its own. An exception there disposes the TLS stream and the client through the using statements, and then leaves the serving method altogether. Probably nothing observes that task, so the exception disappears without a trace.

The nasty part is what follows. The listener itself is still open, so the operating system goes on completing TCP connections on the port. The next real request connects, starts its handshake and gets no reply until the client gives up. A test then fails on a call that did nothing wrong, and the original cause is nowhere to be seen. That is a defect in the test harness that can pass for a defect in the portal client.

Take a client that connects and closes at once. Under the present lines AuthenticateAsServerAsync meets the end of the stream and throws, the method ends, and a following TestRemotePortalConnection with the right key cannot come back as Connected. With the new lines the same exception is caught around that one connection and put in Failures, the loop accepts again, and the following call is answered and reports Connected. A client that sends a plain "GET / HTTP/1.1" where a TLS hello belongs takes the same path, only with the handshake rejecting bytes instead of running out of them.

I move the handling of one connection into its own method, AnswerAsync, and leave the loop with two jobs: accept, and record a failed answer. I could instead wrap a try around the whole inline body, but that buries the two different catch rules in one deep block. The separation makes the distinction plain: an accept failure ends the serving, an answer failure ends only that connection. The client is still disposed on every path, because the using statement that owns it moves along with the body. Giving it braces keeps the nesting readable.

Simply swallowing the exception would keep the loop alive too, but then a fault in the stand-in would stay as invisible as it is today. Keeping the exceptions lets a test, or someone in a debugger, see why an exchange broke. I do not assert in the existing cases that the collection is empty, because whether the client ever abandons a connection on purpose still has to be checked.

The records also need a safe reader. Requests is a List that is added to under a lock, but a lock only helps if the reading side takes it as well, and nothing about the field enforces that. With a loop that lives on after failures, a read from the test thread can overlap an add. I use ConcurrentQueue for both collections: adding needs no lock, and enumerating works on a moment-in-time snapshot. A predicate search such as Assert.Contains should work on it as it does on the list, since both are enumerable. The one price is an import of System.Collections.Concurrent.

One limit remains. Connections are answered one after another, so a client that connects, stays silent and never closes would still hold up the rest. I leave that alone, because sequential serving has a useful consequence: once a later request is answered, the earlier broken connection has been fully dealt with. A test can therefore look at Failures right after the later call, without polling or sleeping.

The test should run both broken clients, the silent one and the plain-text one, against the listener before any real call. It then saves the configuration with the shared key, tests the connection and expects Connected. It also expects Failures to be non-empty, which proves that the stray connection really reached the stand-in and broke there. I use a non-empty check and not an exact count or exception type, since the type can differ between the two cases and probably between platforms.

@@ -7,6 +7,7 @@
  * wake readers are replaced with Adapter and WakeArmed. The constructor gives each test its own
  * listener and service, and Dispose releases both.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -46,9 +47,14 @@
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         internal readonly X509Certificate2 Certificate;
         /// <summary>
-        /// Each parsed body is added under a lock because the serving loop runs on a pool thread.
-        /// </summary>
-        internal readonly List<JsonElement> Requests = [];
+        /// Each parsed body, in a concurrent queue because the serving loop runs on a pool thread
+        /// while the test reads.
+        /// </summary>
+        internal readonly ConcurrentQueue<JsonElement> Requests = new();
+        /// <summary>
+        /// What went wrong on each connection that could not be answered.
+        /// </summary>
+        internal readonly ConcurrentQueue<Exception> Failures = new();
 
         public PortalStandIn()
         {
@@ -75,7 +81,20 @@
                 // error.
                 try { client = await _listener.AcceptTcpClientAsync(); }
                 catch (Exception) { return; }
-                using (client)
+                // A broken connection costs only itself: it is recorded and the next one is
+                // served.
+                try { await AnswerAsync(client); }
+                catch (Exception failure) { Failures.Enqueue(failure); }
+            }
+        }
+
+        /// <summary>
+        /// Answers the single request of one connection and closes it.
+        /// </summary>
+        private async Task AnswerAsync(TcpClient client)
+        {
+            using (client)
+            {
                 await using (var tls = new SslStream(client.GetStream()))
                 {
                     await tls.AuthenticateAsServerAsync(Certificate);
@@ -96,7 +115,7 @@
                         // Clone detaches the element from the JsonDocument so it stays usable in
                         // Requests after parsing.
                         var request = JsonDocument.Parse(body).RootElement.Clone();
-                        lock (Requests) Requests.Add(request);
+                        Requests.Enqueue(request);
                         // The signature is recomputed with RemotePortalClient's own
                         // ComputeSignature over the timestamp, nonce and raw body using ApiKey, so
                         // a request signed with another key does not match.
@@ -166,6 +185,29 @@
         Assert.NotEqual(RemotePortalConnectionState.Connected, refused.ConnectionState);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ABrokenConnectionDoesNotKeepThePortalFromAnswering(bool sendsPlainText)
+    {
+        // The stray client hangs up without a TLS handshake, with or without sending plain HTTP.
+        using (var stray = new TcpClient())
+        {
+            await stray.ConnectAsync(IPAddress.Loopback, _portal.Port);
+            if (sendsPlainText)
+                await stray.GetStream().WriteAsync(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n\r\n"));
+        }
+
+        await _service.CallAsync<RemotePortalStatusResult>(PipeOperation.SaveRemotePortalConfiguration,
+            new SaveRemotePortalConfigurationPayload(Configuration, ApiKey));
+        var tested = await _service.CallAsync<RemotePortalStatusResult>(PipeOperation.TestRemotePortalConnection,
+            new TestRemotePortalConnectionPayload(Configuration));
+
+        Assert.Equal(RemotePortalConnectionState.Connected, tested.ConnectionState);
+        // Connections are served in order, so the stray one has failed by the time of this answer.
+        Assert.NotEmpty(_portal.Failures);
+    }
+
     [Fact]
     public async Task AWakePairingIsCreatedWithThePortalAndRemoved()
     {
